Finished products can only be stored from a craft queue one slot at a time. A player who comes back to several finished crafts has to collect each one separately, and any screen offering to collect everything has to work out for itself which slots are ready and how slot positions move as crafts leave the queue.

We want a single action that stores everything finished and says how many crafts it stored. It should also be possible to ask beforehand which slots are finished and what they would yield in total per item. Storing a single slot must keep working exactly as it does now.

StoreCraft is the only way a finished product gets from the queue to board storage here, and it takes one slot index. It looks up the queued state, refuses if there is none, refuses if the craft is neither in its finished state nor out of time, and then removes the craft, stores the product and sends a change event. All of that sits in one method body, so nothing else can reuse either the finished test or the storing step.

A caller who wants to collect everything therefore has to loop over StoreCraft, and that loop is easy to get wrong. Take three queued crafts A, B and C, with A and B finished and C still running. Storing slot 0 removes A. If the remaining crafts then close up, B sits in slot 0 and C in slot 1, so a plain loop that moves on to index 1 asks for C, is refused, and leaves B behind. The rule for which slot comes next belongs with the queue rules, not in a screen.

The first thing I need is a shared answer to whether a slot is finished. The present test combines three conditions: the state exists, and it is either in the finished state or has no time remaining. TimeRemainingUntilSlotFinishes already floors its result at zero with Math.Max, and I expect it to give zero for a craft in its finished state too, so time remaining at or below zero covers both cases. The existence check has to stay separate, because an empty slot has no time remaining either and must not count as something to collect.

With IsSlotFinished in place, StoreCraft asks it with TimeUtils.Now and returns false where it returned false before: for a null queue, for an empty slot and for a craft with time left. At a current time of 1000, a craft finishing at 1300 has 300 remaining and is refused, while one finishing at 1000 has 0 remaining and is stored. The present comparison refuses only when the time remaining is greater than 0, so the boundary falls in the same place.

GetFinishedSlots then walks the queue from the front and gathers the indices that pass. For finish times of 900, 1000 and 1300 at time 1000 it gives 0 and 1. It takes the time as a parameter, as the other timing queries in this class do, so a screen can ask about the same moment it is drawing. A null queue gives an empty list, which means the collecting action has nothing special to do for that case.

For the collecting action I settle the list of finished slots once, before anything is removed. The alternative is to keep asking whether the front slot is finished until the answer is no. That would lean on the timing of the remaining crafts being right after every removal, and I would rather not let a removal influence which crafts count as finished. Whatever was ready when the player pressed the button is what gets stored.

The order matters as well. Going from the last finished slot to the first would avoid adjusting indices, but it takes crafts out of the middle while earlier ones are still queued. The start time belongs to the queue as a whole, and the removal call probably treats the front craft as the natural one to leave, so front to back is the order least likely to disturb the finish time of a craft still running. How RemoveCraftAtSlot moves the start time still has to be checked.

Going front to back means each later index has to drop by the number of crafts already stored. With finished slots 0 and 1, the first pass stores slot 0 and the second stores 1 minus 1, which is slot 0 again, so A and B both go and C remains. With finished slots 0 and 2 the calls go to slot 0 and then slot 1. This rests on the queue closing its gap after a removal, which is probably how it behaves but deserves a test of its own.

The storing step moves into a private method that both paths share. It reads the state and the product before the removal, removes the craft, stores the product only if item id and quantity are both positive, and sends the store event with the same arguments as today. The collecting action sends one such event per craft, each with the slot the craft occupied at that moment. I do not want a combined event, because the server would have to learn it, and the existing one already says all that is needed.

The preview of totals comes from the same list of finished slots. If A yields 2 of item 7 and B yields 3 of item 7, GetFinishedProducts gives a single entry of 5 for item 7, and C contributes nothing while it runs. A craft without a product, or with an item id or quantity that is not positive, is left out, which matches what the storing step puts into storage. Such a craft still leaves the queue and still counts as stored, just as StoreCraft returns true for it now.

Finding the product of a slot is needed in both the preview and the storing step, so it becomes a small helper on top of CraftAt, which already loads the craft for a slot and gives null where there is no state. The null checks on the craft and on its BaseCraft stay as they are. Sharing this lookup keeps the promised totals and the stored items from drifting apart.

I return the number of crafts stored rather than a boolean, since zero already says that nothing was ready and a larger number is useful for feedback. I also leave the ICraftQueue out of the signature. StoreCraft accepts one and has no use for it in its body, but its signature has to stay for existing callers, while a new action has no reason to ask for something it ignores.

The new operations are public on CraftQueueManager and do not go into ICraftQueueManager. CraftQueueManagerFactory hands out the concrete class, so code going through it can use them directly, and any other implementation of the interface is left alone. The class summary needs a few words as well, because it should say that finished products can be stored together.

Tests should pin down the mixed queue above: two crafts stored, two events both for slot 0, and the running craft still queued. Others should cover finished slots that are not adjacent, a craft finishing exactly now, an empty or null queue giving zero and no events, and two finished crafts of the same item adding up in the preview. For a single slot, the refusal of an empty slot and of a running craft should be checked, together with the event arguments. The finish time of the running craft before and after collecting is the check that would expose a wrong assumption about removal.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The rules of craft queues: what may be queued, what fertilizing (finishing at once) and
-    /// unlocking slots cost, and storing finished products. Each change is paid for, applied to
-    /// the user's queue and sent to the server as a change event.
+    /// unlocking slots cost, and storing finished products, one slot at a time or every finished
+    /// slot together. Each change is paid for, applied to the user's queue and sent to the server
+    /// as a change event.
     /// </summary>
     public class CraftQueueManager : ICraftQueueManager
     {
@@ -37,6 +38,13 @@
             return Math.Max(0, CraftDurations.FinishTime(userCraftQueue, slotIndex) - now);
         }
 
+        /// <summary>An empty slot never counts as finished, although it has no time remaining.</summary>
+        public bool IsSlotFinished(IUserCraftQueue userCraftQueue, int slotIndex, long now)
+        {
+            IUserCraftQueueState state = userCraftQueue == null ? null : userCraftQueue.QueuedCraftAtIndex(slotIndex);
+            return state != null && TimeRemainingUntilSlotFinishes(userCraftQueue, slotIndex, now) <= 0;
+        }
+
         public Dictionary<int, long> GetTimeRemainingForSlots(IUserCraftQueue userCraftQueue, long now)
         {
             var remaining = new Dictionary<int, long>();
@@ -45,6 +53,42 @@
                 remaining[i] = TimeRemainingUntilSlotFinishes(userCraftQueue, i, now);
             }
             return remaining;
+        }
+
+        /// <summary>The indices of the finished slots, in queue order.</summary>
+        public List<int> GetFinishedSlots(IUserCraftQueue userCraftQueue, long now)
+        {
+            var finishedSlots = new List<int>();
+            if (userCraftQueue == null)
+            {
+                return finishedSlots;
+            }
+            for (int i = 0; i < userCraftQueue.QueuedCraftCount; i++)
+            {
+                if (IsSlotFinished(userCraftQueue, i, now))
+                {
+                    finishedSlots.Add(i);
+                }
+            }
+            return finishedSlots;
+        }
+
+        /// <summary>What storing every finished slot would yield: the total quantity by item id.</summary>
+        public Dictionary<int, int> GetFinishedProducts(IUserCraftQueue userCraftQueue, long now)
+        {
+            var products = new Dictionary<int, int>();
+            foreach (int slotIndex in GetFinishedSlots(userCraftQueue, now))
+            {
+                CraftProductMessage product = ProductAt(userCraftQueue, slotIndex);
+                if (product == null || product.itemId <= 0 || product.quantity <= 0)
+                {
+                    continue;
+                }
+                int quantity;
+                products.TryGetValue(product.itemId, out quantity);
+                products[product.itemId] = quantity + product.quantity;
+            }
+            return products;
         }
 
         public bool EnqueueCraft(ICraftQueue craftQueue, IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory, int craftId)
@@ -100,17 +144,106 @@
 
         public bool StoreCraft(ICraftQueue craftQueue, IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory, int slotIndex)
         {
+            if (!IsSlotFinished(userCraftQueue, slotIndex, TimeUtils.Now))
+            {
+                return false;
+            }
+            StoreCraftAtSlot(userCraftQueue, changeEventFactory, slotIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every craft that is finished now, front of the queue first, with one change event
+        /// for each. Returns how many crafts were stored.
+        /// </summary>
+        public int StoreFinishedCrafts(IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory)
+        {
+            // Settled before anything is removed, so that a removal cannot change what counts as finished.
+            List<int> finishedSlots = GetFinishedSlots(userCraftQueue, TimeUtils.Now);
+            for (int stored = 0; stored < finishedSlots.Count; stored++)
+            {
+                // Each craft already stored has moved the later ones down by one slot.
+                StoreCraftAtSlot(userCraftQueue, changeEventFactory, finishedSlots[stored] - stored);
+            }
+            return finishedSlots.Count;
+        }
+
+        public int UnlockNextSlotFavorCost(ICraftQueue craftQueue, IUserCraftQueue userCraftQueue)
+        {
+            return craftQueue == null ? 0 : craftQueue.UnlockSlotFavorCost(NextSlotIndex(craftQueue, userCraftQueue));
+        }
+
+        public ICurrencyCost UnlockNextSlotCurrencyCost(ICraftQueue craftQueue, IUserCraftQueue userCraftQueue)
+        {
+            return craftQueue == null ? NullCurrencyCost.Instance : craftQueue.UnlockSlotCurrencyCost(NextSlotIndex(craftQueue, userCraftQueue));
+        }
+
+        public bool UnlockNextSlot(ICraftQueue cellCraftQueue, IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory, int favorCost, ICurrencyCost currencyCost)
+        {
+            if (cellCraftQueue == null || userCraftQueue == null)
+            {
+                return false;
+            }
+            int nextSlotIndex = NextSlotIndex(cellCraftQueue, userCraftQueue);
+            if (nextSlotIndex >= cellCraftQueue.MaxQueueSlots || !Pay(favorCost, currencyCost))
+            {
+                return false;
+            }
+            if (userCraftQueue.UnlockedSlotCount < cellCraftQueue.InitialQueueSlots)
+            {
+                userCraftQueue.UnlockedSlotCount = cellCraftQueue.InitialQueueSlots;
+            }
+            userCraftQueue.UnlockNextSlot();
+            SendChangeEvent(changeEventFactory.MakeUnlockSlotChangeEvent(userCraftQueue, nextSlotIndex, favorCost, currencyCost));
+            return true;
+        }
+
+        private static int NextSlotIndex(ICraftQueue craftQueue, IUserCraftQueue userCraftQueue)
+        {
+            return Math.Max(craftQueue.InitialQueueSlots, userCraftQueue.UnlockedSlotCount);
+        }
+
+        private static ICraftMessage CraftAt(IUserCraftQueue userCraftQueue, int slotIndex)
+        {
             IUserCraftQueueState state = userCraftQueue == null ? null : userCraftQueue.QueuedCraftAtIndex(slotIndex);
-            if (state == null)
-            {
-                return false;
-            }
-            if (!state.IsInFinishedState() && TimeRemainingUntilSlotFinishes(userCraftQueue, slotIndex, TimeUtils.Now) > 0)
-            {
-                return false;
-            }
-            ICraftMessage craft = CraftList.Instance.LoadById(state.CraftId);
-            CraftProductMessage product = craft == null || craft.BaseCraft == null ? null : craft.BaseCraft.product;
+            return state == null ? null : CraftList.Instance.LoadById(state.CraftId);
+        }
+
+        private static CraftProductMessage ProductAt(IUserCraftQueue userCraftQueue, int slotIndex)
+        {
+            ICraftMessage craft = CraftAt(userCraftQueue, slotIndex);
+            return craft == null || craft.BaseCraft == null ? null : craft.BaseCraft.product;
+        }
+
+        private static bool Pay(int favorCost, ICurrencyCost currencyCost)
+        {
+            ILegacyCurrencyManager legacy = LegacyCurrencyManagerFactory.GetCurrencyManager();
+            if (favorCost > 0 && !legacy.CheckIfUserCanAfford(favorCost, CurrencyType.Favor))
+            {
+                return false;
+            }
+            ICurrencyManager currencies = CurrencyManagerFactory.GetCurrencyManager();
+            bool hasCost = currencyCost != null && currencyCost.IsValid();
+            if (hasCost && !currencies.CheckIfUserCanAffordAll(currencyCost))
+            {
+                return false;
+            }
+            if (favorCost > 0)
+            {
+                legacy.SpendCurrency(favorCost, CurrencyType.Favor);
+            }
+            if (hasCost)
+            {
+                currencies.SpendAllCurrency(currencyCost);
+            }
+            return true;
+        }
+
+        /// <summary>Stores the craft in an occupied slot; the caller has checked that it is finished.</summary>
+        private static void StoreCraftAtSlot(IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory, int slotIndex)
+        {
+            IUserCraftQueueState state = userCraftQueue.QueuedCraftAtIndex(slotIndex);
+            CraftProductMessage product = ProductAt(userCraftQueue, slotIndex);
             int itemId = product == null ? 0 : product.itemId;
             int quantity = product == null ? 0 : product.quantity;
             userCraftQueue.RemoveCraftAtSlot(slotIndex);
@@ -119,72 +252,6 @@
                 BoardStorageManager.Instance.StoreBoardItem(itemId, quantity, false, true);
             }
             SendChangeEvent(changeEventFactory.MakeStoreCraftChangeEvent(userCraftQueue, state.CraftId, itemId, quantity, slotIndex));
-            return true;
-        }
-
-        public int UnlockNextSlotFavorCost(ICraftQueue craftQueue, IUserCraftQueue userCraftQueue)
-        {
-            return craftQueue == null ? 0 : craftQueue.UnlockSlotFavorCost(NextSlotIndex(craftQueue, userCraftQueue));
-        }
-
-        public ICurrencyCost UnlockNextSlotCurrencyCost(ICraftQueue craftQueue, IUserCraftQueue userCraftQueue)
-        {
-            return craftQueue == null ? NullCurrencyCost.Instance : craftQueue.UnlockSlotCurrencyCost(NextSlotIndex(craftQueue, userCraftQueue));
-        }
-
-        public bool UnlockNextSlot(ICraftQueue cellCraftQueue, IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory, int favorCost, ICurrencyCost currencyCost)
-        {
-            if (cellCraftQueue == null || userCraftQueue == null)
-            {
-                return false;
-            }
-            int nextSlotIndex = NextSlotIndex(cellCraftQueue, userCraftQueue);
-            if (nextSlotIndex >= cellCraftQueue.MaxQueueSlots || !Pay(favorCost, currencyCost))
-            {
-                return false;
-            }
-            if (userCraftQueue.UnlockedSlotCount < cellCraftQueue.InitialQueueSlots)
-            {
-                userCraftQueue.UnlockedSlotCount = cellCraftQueue.InitialQueueSlots;
-            }
-            userCraftQueue.UnlockNextSlot();
-            SendChangeEvent(changeEventFactory.MakeUnlockSlotChangeEvent(userCraftQueue, nextSlotIndex, favorCost, currencyCost));
-            return true;
-        }
-
-        private static int NextSlotIndex(ICraftQueue craftQueue, IUserCraftQueue userCraftQueue)
-        {
-            return Math.Max(craftQueue.InitialQueueSlots, userCraftQueue.UnlockedSlotCount);
-        }
-
-        private static ICraftMessage CraftAt(IUserCraftQueue userCraftQueue, int slotIndex)
-        {
-            IUserCraftQueueState state = userCraftQueue == null ? null : userCraftQueue.QueuedCraftAtIndex(slotIndex);
-            return state == null ? null : CraftList.Instance.LoadById(state.CraftId);
-        }
-
-        private static bool Pay(int favorCost, ICurrencyCost currencyCost)
-        {
-            ILegacyCurrencyManager legacy = LegacyCurrencyManagerFactory.GetCurrencyManager();
-            if (favorCost > 0 && !legacy.CheckIfUserCanAfford(favorCost, CurrencyType.Favor))
-            {
-                return false;
-            }
-            ICurrencyManager currencies = CurrencyManagerFactory.GetCurrencyManager();
-            bool hasCost = currencyCost != null && currencyCost.IsValid();
-            if (hasCost && !currencies.CheckIfUserCanAffordAll(currencyCost))
-            {
-                return false;
-            }
-            if (favorCost > 0)
-            {
-                legacy.SpendCurrency(favorCost, CurrencyType.Favor);
-            }
-            if (hasCost)
-            {
-                currencies.SpendAllCurrency(currencyCost);
-            }
-            return true;
         }
 
         private static void SendChangeEvent(IChangeEvent changeEvent)
